The document form gets marked as changed when nothing has changed. Declining the company-type confirmation still raises the mark, and so does checking the field with its stored type selected. In the reasons grid, pressing save with an empty description, saving an existing reason exactly as it was, or pressing delete with no row selected all do the same. Those actions should leave the change mark as they found it, and a declined company-type change should also leave the modality tree untouched. Real changes must still be marked, because users rely on the mark to know whether there is work to save.

HouveAlteracao is this form's record that the user has something to save, so it is only useful if it goes up when data really changes. In three handlers it goes up because a handler ran. The cause is the same each time: the assignment sits outside the branch that does the work, either ahead of the checks or after a block that may have been skipped.

The least obvious case is cmbTipoEmpresa_SelectedIndexChanged. When the user answers anything but Yes, the code puts the stored type back with SelecionarItemCombo and returns, and the comment by the return says a declined change leaves the form unmodified. But putting the old item back changes the combo's selection, so SelectedIndexChanged fires again before the outer call reaches its return. That nested call finds the selected type equal to the stored one, skips the block that assigns the type and rebuilds the tree, and lands on the HouveAlteracao = true that follows the block. The outer return is correct but too late.

With values: say the stored type is 1, the user picks 2 and answers No. Under the present lines the combo goes back to 1, the nested call runs with 1 against 1, and a flag that was false ends up true. With the assignment inside the block, the nested call has nothing to do and the flag stays false. If the user answers Yes, the manager takes 2, the tree is rebuilt and the flag goes up, as it does now.

I considered a field that tells the handler it is restoring the combo, or saving the flag before the restore and writing it back. Both only cover the decline path. The field verification code also calls this handler directly, with whatever type is selected, and an unchanged type raises the flag there too. Moving the assignment next to the work settles both cases without new state. Forcing the flag to false on decline would be wrong, because it would wipe out the mark of an earlier, genuine change.

The decline path also walks the modality tree and ticks any child whose name matches a code from the entity returned by RetornarEntidadePreenchida. Nothing on that path has disturbed the tree: the rebuild only happens after the user accepts, and the nested call skips it as well. So there is nothing to restore. The loop only ever sets Checked to true and never clears another child, which means it could leave the tree different from what the user was looking at. Ticking nodes from code also raises the tree's check events, and a handler there would probably take that for an edit. I drop the walk and leave the tree alone.

In the reasons grid, dgvMotivosReapresentacoes_BotaoSalvarClick raises the flag as its very first step, before looking at the description. With an empty txtMotivoReapresentacao the user gets a message, nothing is stored, and the form is marked all the same. That early block has no purpose of its own, since a second assignment further down already covers the path where a reason is stored. It can go.

The second assignment needs one more distinction. Saving a selected row whose protocol and description are the same as before stores the same values and still counts as a change. This matters beyond a stray click, because the form's own save button replays this handler. I compare both values with the item in _motivosReapresentacaoDocumento before they are overwritten, since afterwards they would always match. The result goes into motivoAlterado, which starts as true so that every path that adds a reason still counts.

For example, take a row holding protocol 123 and the description "Ajuste". Saving it untouched raises the flag twice today; with the comparison, motivoAlterado is false and the flag keeps its value. Changing the description to "Ajuste de saldo", or the protocol to 124, makes it true and the flag goes up. Going into edit mode with _linhaSelecionada at -1 adds a reason instead, never reaches the comparison, and is marked as well.

I do not skip the rest of the handler when the values match. The in-memory item is still assigned as before, so the only thing that differs for an unchanged reason is the mark. Returning early would be shorter, but it would also bypass the selection and mode handling near the end of the handler, which has nothing to do with this problem.

dgvMotivosReapresentacoes_BotaoExcluirClick has the simplest version of the fault. Its comment openly says the form is marked even when no row is selected. With _linhaSelecionada at -1 no reason is removed, yet the flag goes up. I move the assignment into the branch guarded by _linhaSelecionada > -1 and keep it ahead of the removal, so a real delete behaves in the same order as today.

The _estaCarregando checks stay on every assignment, so nothing starts marking the form during loading. The one thing I still want to check is whether the form's save code reads HouveAlteracao right after replaying the grid save and counts on the unconditional mark. That would be a fragile thing to depend on, and a form with a real change should already carry the mark by then, but it deserves a look before this goes in.

Tests should start each case with the flag false: decline a company-type change and expect the flag, the combo and the tree marks to be as before; run the combo handler with the stored type selected and expect no mark; save an empty description, save an unchanged row, and delete at -1, all without a mark. The counterparts matter just as much: an accepted type change, a new reason, a changed protocol alone, a changed description alone, and a real delete must each raise it. One more case should start with the flag true and decline, to pin down that an earlier change stays marked.

@@ -413,8 +413,9 @@
         /// The combo error is cleared first. While loading, the handler only rebuilds the tree.
         /// Afterwards, a blank choice (code 0) throws CAMPO_NAO_PREENCHIDO, which the catch turns
         /// into a translated error on the combo. Choosing a type different from the manager's
-        /// stored one can trigger a confirmation, and HouveAlteracao is set unless the user
-        /// declines.
+        /// stored one can trigger a confirmation. HouveAlteracao is set only when the manager
+        /// takes a new type, so a declined change, or a call made with the stored type still
+        /// selected, leaves it as it was.
         /// </summary>
         private void cmbTipoEmpresa_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -445,34 +446,12 @@
                                 LiteralTraduzida("DESEJA_EXCLUIR_OS_REGISTROS_RELACIONADOS_TIPO_EMPRESA").DescricaoCompletaLiteral, false) != DialogResult.Yes)
                             {
                                 // When the user does not answer Yes, the combo goes back to the
-                                // stored type and the tree check marks are restored from the saved
-                                // entity.
+                                // stored type. That raises this event again, but the nested call
+                                // finds the stored type selected and changes nothing. The tree has
+                                // not been rebuilt at this point, so its check marks still stand.
                                 SelecionarItemCombo(cmbTipoEmpresa,
                                                     _formularioDemonstracaoFinanceiraGerenciador.RetornarTipoEmpresa());
 
-                                FormularioDemonstracaoFinanceira formularioDemonstracaoFinanceira = new FormularioDemonstracaoFinanceira();
-                                formularioDemonstracaoFinanceira = _formularioDemonstracaoFinanceiraGerenciador.RetornarEntidadePreenchida();
-
-                                // Scans every child of every top-level node. A child is checked
-                                // when its name equals the stored elaboration-criterion code or
-                                // the stored statement code, and all other children are left
-                                // unchanged.
-                                for (int i = 0; i < trvDemonstrativoModalidade.Nodes.Count; i++)
-                                {
-                                    for (int j = 0; j < trvDemonstrativoModalidade.Nodes[i].Nodes.Count; j++)
-                                    {
-                                        if (trvDemonstrativoModalidade.Nodes[i].Nodes[j].Name ==
-                                            formularioDemonstracaoFinanceira.CodigoTipoCriterioElaboracao.ToString())
-                                        {
-                                            trvDemonstrativoModalidade.Nodes[i].Nodes[j].Checked = true;
-                                        }
-                                        else if (trvDemonstrativoModalidade.Nodes[i].Nodes[j].Name ==
-                                            formularioDemonstracaoFinanceira.CodigoTipoDemonstrativo.ToString())
-                                        {
-                                            trvDemonstrativoModalidade.Nodes[i].Nodes[j].Checked = true;
-                                        }
-                                    }
-                                }
                                 // Returning here skips AtribuirTipoEmpresa, the tree rebuild and
                                 // HouveAlteracao, so a declined change leaves the form unmodified.
                                 return;
@@ -487,9 +466,10 @@
 
                         CarregarTreeviewModalidades(
                             ((DetalheDominio)cmbTipoEmpresa.SelectedItem).Dominio.CodigoOpcao);
-                    }
-
-                    HouveAlteracao = true;
+                        // Reached only when the selected type differed from the stored one and the
+                        // change was not declined.
+                        HouveAlteracao = true;
+                    }
                 }
                 else
                 {
@@ -599,13 +579,12 @@
         /// <param name="e">EventArgs argumentos de eventos</param>
         private void dgvMotivosReapresentacoes_BotaoSalvarClick(object sender, EventArgs e)
         {
-            // Marks the form as changed, outside of loading, before anything else is checked.
-            if (!_estaCarregando)
-            {
-                HouveAlteracao = true;
-            }
-
-            // An empty description shows a message and nothing is saved.
+            // Stays true for every added reason. Only an edit that keeps both the protocol and the
+            // description turns it off.
+            bool motivoAlterado = true;
+
+            // An empty description shows a message, nothing is saved and the form is not marked as
+            // changed.
             if (string.IsNullOrEmpty(txtMotivoReapresentacao.Text))
             {
                 ExibirMensagens.Informacao(MdiParent, string.Empty,
@@ -643,6 +622,12 @@
                     if (_linhaSelecionada > -1)
                     {
                         linhaSelecionada = _linhaSelecionada;
+
+                        // Compared before the item is updated below, because afterwards the values
+                        // would always match.
+                        motivoAlterado =
+                            _motivosReapresentacaoDocumento[linhaSelecionada].ProtocoloIpe != protocoloIpe ||
+                            _motivosReapresentacaoDocumento[linhaSelecionada].Descricao != txtMotivoReapresentacao.Text;
 
                         try
                         {
@@ -677,7 +662,8 @@
                     _linhaSelecionada = _motivosReapresentacaoDocumento.Count - 1;
                 }
                 
-                if(!_estaCarregando)
+                // Saving a reason exactly as it was does not count as a change.
+                if (!_estaCarregando && motivoAlterado)
                 {
                     HouveAlteracao = true;
                 }
@@ -694,14 +680,15 @@
         /// <param name="e">EventArgs argumentos de eventos</param>
         private void dgvMotivosReapresentacoes_BotaoExcluirClick(object sender, EventArgs e)
         {
-            // Marks the form as changed, outside of loading, even when no row is selected.
-            if (!_estaCarregando)
-            {
-                HouveAlteracao = true;
-            }
-
             if (_linhaSelecionada > -1)
             {
+                // Marks the form as changed, outside of loading, only when there is a selected row
+                // to remove.
+                if (!_estaCarregando)
+                {
+                    HouveAlteracao = true;
+                }
+
                 // The item removed is the grid's ObjetoExcluido, and the manager deletes it by its
                 // NumeroSequencialMotivoReapresentacao.
                 MotivoReapresentacaoDocumento motivoReapresentacaoDocumento = (MotivoReapresentacaoDocumento)dgvMotivosReapresentacoes.ObjetoExcluido;
